The paged booking queries accept whatever page size the caller asks for and pass it on as it is. A host that wants to keep booking pages to a sensible length has no central place to say so, and every calling page has to remember the limit itself.

Please let the host application optionally supply one upper limit on page size that applies to both the overall booking list and the per-user list. A request above the limit should get a page of the limit's size. A host that supplies nothing must see exactly today's behaviour.

Both paged methods are plain pass-throughs today. `GetUserBookProject(int pageIndex, int pagesize)` hands its two values to the base method, and its own comment says they go through without any range checks. `GetUserBookProjectById` does the same with the user id, paging values and flag. So the page length is decided entirely by the caller, and a deployment cannot state a ceiling once and have both booking lists respect it.

This class is the right level for such a ceiling. It is the export behind `IBookProjectSiteService`, so site code that goes through that contract lands here before the core service runs. Putting the rule in `BookProjectCoreService` would probably also affect other users of the core, such as back-office code or batch jobs, which may have good reasons to ask for large pages. Keeping it here limits the effect to the site's view of the two queries.

The next question is how the host supplies the number. A constant would force one value on every deployment and would change results for anyone already asking for more. An extra method parameter would hand the decision back to the calling pages, which is the situation I want to get away from, and it would not reach them through the interface anyway. The class is already composed by MEF through `[Export]`, and the `System.ComponentModel.Composition` import is already in place, so an optional import fits without a new dependency or a new configuration mechanism.

I therefore add a `PageSizeLimit` property of type `int`, imported under the contract name `BookProject.PageSizeLimit` with `AllowDefault = true`. The explicit name matters because a bare `int` contract could match an unrelated exported number. `AllowDefault` matters even more: without it, a container with no such export could not compose this service at all, so every existing host would break. With it, a missing export leaves the property at 0, and I read 0 as no limit. A negative value is read the same way, since a negative ceiling has no useful meaning.

The comparison itself goes into one small private helper, `LimitPageSize`, which both paged methods call. It returns the limit only when the limit is positive and the requested size is strictly greater; otherwise it returns the request untouched. Writing the condition twice inline would work, but the two lists could then drift apart, and the whole point is that one number governs both.

Take a host that exports 100 and a caller that invokes `GetUserBookProject(0, 500)`. Under the present lines the base method receives 0 and 500. Under the new lines it receives 0 and 100. A call of `GetUserBookProjectById(7, 2, 20, true)` reaches the base as 7, 2, 20 and true both before and after, because 20 does not exceed 100. A request for exactly 100 also passes as it is. In a host that exports nothing, the first call still sends 500.

I considered rejecting an oversized request instead of lowering it. That would mean either throwing, which gives callers an exception they have no reason to expect from these methods, or building a failed `OperationResult`, whose construction belongs to other code. Lowering the size keeps the call succeeding in the usual form and still returns something a page can show. The price is that the result does not announce that the size was lowered, so the parameter documentation of both methods has to say it can happen.

There is one consequence for hosts that turn the limit on. The page index is forwarded as given, so it now counts pages of the effective size. With a limit of 100, index 1 and a requested size of 500 asks the base for page 1 of size 100, not for the second block of 500. A caller that walks the index until the data runs out should still see everything, but one that works out its page count from 500 would stop too early. I do not try to rescale the index, because one page of 100 cannot stand for a block of 500 in any case. Such callers should ask for a size within the limit.

Zero and negative page sizes are deliberately left alone. They are never greater than a positive limit, so the helper returns them and the base method handles them as it does now. If the base happens to treat one of those values as a request for everything, the ceiling would not cover that case; this still has to be checked in the core service. Giving those values a new meaning here would alter results for existing callers, which goes beyond an upper limit. The comment at the top claims that every method forwards its arguments unchanged, so it needs the exception spelled out.

Tests should pin composition first: a container without the export still yields the service, with `PageSizeLimit` at 0 and a size of 500 reaching the base as 500. With 100 exported, both paged methods should be tried with 99, 100 and 101, expecting 99, 100 and 100. A limit of -1 should behave like no limit, and a page size of 0 should arrive as 0. Each case should also confirm that the page index, and for the per-user query the user id and flag, arrive as passed.

@@ -1,7 +1,9 @@
 /*
  * Gives the site layer access to personal booking queries and booking inserts as the MEF export
- * for IBookProjectSiteService. Each method forwards its arguments unchanged to the
- * BookProjectCoreService method of the same name and returns that method's OperationResult. The
+ * for IBookProjectSiteService. Each method forwards its arguments to the BookProjectCoreService
+ * method of the same name and returns that method's OperationResult. Arguments go through
+ * unchanged, with one exception: when the host exports a page size limit through MEF, the two
+ * paged queries lower a larger requested page size to that limit. The
  * isBook and isbook flags default to false, which the parameter comments describe as querying all
  * bookings rather than only booked ones.
  */
@@ -20,6 +22,19 @@
     [Export(typeof(IBookProjectSiteService))]
     internal class BookProjectSiteService : BookProjectCoreService, IBookProjectSiteService
     {
+        /// <summary>
+        /// 每页信息数量上限的导出契约名
+        /// </summary>
+        private const string PageSizeLimitContract = "BookProject.PageSizeLimit";
+
+        /// <summary>
+        /// 分页查询的每页信息数量上限，由宿主以int类型导出；未导出、0或负数表示不限制
+        /// </summary>
+        // AllowDefault keeps the import optional: without a matching export the value is 0 and the
+        // paged queries forward every page size as requested.
+        [Import(PageSizeLimitContract, AllowDefault = true)]
+        public int PageSizeLimit { get; set; }
+
         /// <summary>
         /// 获取所有的预约信息
         /// </summary>
@@ -44,20 +59,26 @@
         /// 获取所有的预约信息
         /// </summary>
         /// <param name="pageIndex">页码-1</param>
-        /// <param name="pagesize">每页信息数量</param>
+        /// <param name="pagesize">每页信息数量，超过PageSizeLimit时按上限查询</param>
         public OperationResult GetUserBookProject(int pageIndex, int pagesize)
         {
-            // Page index and page size are passed through without any range checks.
-            return base.GetUserBookProject(pageIndex, pagesize);
+            // The page index is passed through without any range checks; the page size is only
+            // lowered when the host has set a limit. The index then counts pages of that size.
+            return base.GetUserBookProject(pageIndex, LimitPageSize(pagesize));
         }
 
         /// <summary>
         ///  根据用户Id获取预约信息
         /// </summary>
+        /// <param name="userId">用户id</param>
+        /// <param name="pageIndex">页码-1</param>
+        /// <param name="pagesize">每页信息数量，超过PageSizeLimit时按上限查询</param>
+        /// <param name="isBook">true：查询已预约信息，false：查询所有预约信息</param>
         public OperationResult GetUserBookProjectById(int userId, int pageIndex, int pagesize, bool isBook = false)
         {
-            // The user id, paging values and flag are forwarded unchanged.
-            return base.GetUserBookProjectById(userId, pageIndex, pagesize, isBook);
+            // The user id, page index and flag are forwarded unchanged; the page size follows the
+            // same limit as the overall list.
+            return base.GetUserBookProjectById(userId, pageIndex, LimitPageSize(pagesize), isBook);
         }
 
         /// <summary>
@@ -92,5 +113,22 @@
             // by the base.
             return base.InsertBookProject(bookProject);
         }
+
+        /// <summary>
+        /// 按上限调整每页信息数量
+        /// </summary>
+        /// <param name="pagesize">调用方请求的每页信息数量</param>
+        /// <returns>未设置上限或未超过上限时原样返回，否则返回上限</returns>
+        private int LimitPageSize(int pagesize)
+        {
+            // Sizes at or below the limit, including zero and negative ones, are left for the base
+            // to handle.
+            if (PageSizeLimit > 0 && pagesize > PageSizeLimit)
+            {
+                return PageSizeLimit;
+            }
+
+            return pagesize;
+        }
     }
 }
